The sale return form spells out each of its twelve secondary toolbar entries in full, repeating the same construction and binding lines every time with only a caption, a few names and sometimes a parameter changed. It is hard to see which entry does what, and a slip in one copy is easy to miss because bindings go by name. The shared shape of an entry should be stated once, leaving each entry to show only what is particular to it. Captions, order, commands, parameters and visibility must all stay exactly as they are today.

The part of the constructor I am concerned with builds twelve secondary entries, from Save And Close to Send. Each one creates a BindableToolbarItem, sets its Order to ToolbarItemOrder.Secondary, gives it a Text, binds MenuItem.CommandProperty to a name on NameEntry, and binds BindableToolbarItem.IsVisibleProperty to another name on NameEntry. Six of them also bind MenuItem.CommandParameterProperty to a fixed value. That is seven or eight lines per entry, of which only three or four pieces of information actually differ.

The cost is mostly in reading. The interesting facts about this menu are relations between entries: four of them run SaveCommand under ShowSaveButton, two are both captioned Revise but run different commands, and Void shares ShowAfterApprovedButton with the second Revise. Today those facts are scattered across roughly ninety lines of near-identical code, and the comments have to do the work that the code should do by itself.

There is also a practical risk. Command and visibility are resolved by string name, so the compiler does not help when a copied block keeps the wrong name. Someone who copies the Approve block for a new entry and forgets to change ShowOptionButton gets code that builds and an entry that follows the wrong flag. The repeated variable name on every SetBinding line is another trap: binding the visibility of bindableToolbarButton6 from within the block for its neighbour also compiles without complaint.

So I want one private method, CreateSecondaryToolbarItem, that takes the caption, the command name, the visibility name and an optional command parameter, and returns the finished item. Each entry then becomes a single call. Read from top to bottom, the calls form something close to a table of the menu, which is what a maintainer needs when checking it against the commands and flags of the view model.

I consider a data table with a loop instead, since the entries look like rows. It does not fit well here. The comment after the Send entry says that all thirteen items are created on every platform and that only the matching branch adds any of them, so the items are built first and added later. Keeping the local variables as they are means that stage needs no change, and the comments that explain individual entries keep an obvious place to sit. A loop would force both stages to be reshaped for no extra gain.

The command parameter needs some care. Entries such as Pending and Copy never bind CommandParameterProperty at all, and I do not want them to start carrying a binding whose source is null. In Xamarin.Forms a binding without an explicit source falls back to the inherited binding context, so with an empty path the command could suddenly receive the page's context object as its argument. The method therefore binds the parameter only when the value passed in is not null, and the doc comment says why.

That check cannot swallow a parameter that is meant to be sent. Three entries pass plain string literals, and the other three pass a tuple that is constructed on the spot. Even if Confirmation itself happened to be null, the Tuple around it is a real object, so the binding is still made and the command still receives a tuple, just as now. I pass the tuple and not its contents, so the two-item shape used by SaveCommand and the one-item shape used by MarkAsVoidCommand both survive.

Timing also stays the same. Confirmation is read when the tuple expression is evaluated in the constructor, and with the new calls it is still evaluated there, as the argument is built. The existing remark that later changes to Confirmation do not reach the tuple remains correct, so I keep it and only move it above the call. NameEntry is likewise still read while the constructor runs, only now from inside the method.

I keep the order of the bindings inside the method as well: command first, then parameter, then visibility. BindableToolbarItem lives elsewhere and probably reacts to its visibility property changing, so I would rather not find out whether the sequence matters to it. For the same reason the method returns a fully bound item and never touches ToolbarItems; adding stays a separate, later step.

Take Save And New as an example. Under the present lines it is a secondary item with Text "Save And New", its command bound to SaveCommand, its parameter bound to a source of "SaveAndNew", and its visibility bound to ShowSaveButton. Under the new lines the call passes "Save And New", "SaveCommand", "ShowSaveButton" and "SaveAndNew", and the method makes the same three bindings on an item with the same Order and Text. When tapped, the command gets "SaveAndNew" in both cases.

Pending shows the other path. At present it has two bindings, MarkAsPendingCommand for the command and ShowPendingOptionButton for visibility, and nothing for the parameter, so CommandParameter keeps its default of null. The new call passes three arguments, commandParameter defaults to null, the condition is false, and the item ends up with the same two bindings. Its command is still invoked with null.

One weakness of the new form is that the first three arguments are all strings and could be swapped. The consistent order of caption, command name, visibility name makes a swap stand out, since every command name ends in Command and every flag begins with Show. Splitting the calls over several lines with named arguments would bring back much of the length I am trying to lose, so I settle for the uniform order and a summary that states it.

The iOS item that binds DisplayActionSheetCommand stays written out. It is the only one of its kind, and the opening comment describes it as a single icon, so stretching the method to cover it would mean options that exactly one caller uses. The opening comment should mention where the secondary entries now come from, and the note about a pathless Binding yielding its source belongs with the method, since that is where such a binding is now made. NavigationService maps SaleReturnFormViewModel to this page type, and neither the type nor its parameterless constructor changes.

A test worth having would construct the page as on Android with a context whose flags are all true, then check the captions in sequence, including both Revise entries, and the parameter of each. The points to pin down are that Save And Close yields the string "SaveAndClose", that the first Revise yields a two-item tuple starting with "Revise", that Void yields a one-item tuple, and that Pending, Approve, the second Revise, Copy, Download PDF and Send yield null. That last group guards the conditional binding, which is the only real decision the new method makes. Turning a single flag off should then hide exactly the entries that share it.

@@ -3,9 +3,10 @@
  * resolved by name on the object held in NameEntry. After the XAML is loaded, the constructor sets
  * templates on two list views, then creates thirteen toolbar items. Each item's command, and for
  * most items its visibility and command parameter, are bound to named properties of that source
- * object. On iOS only a single icon that opens an action sheet is added. On Android twelve
- * secondary menu entries are added instead. Other platforms receive no toolbar items, because the
- * switch has no default branch.
+ * object; the twelve secondary entries are all built by CreateSecondaryToolbarItem. On iOS only a
+ * single icon that opens an action sheet is added. On Android the twelve secondary menu entries
+ * are added instead. Other platforms receive no toolbar items, because the switch has no default
+ * branch.
  */
 using System;
 using LorroTix.Controls;
@@ -49,125 +50,44 @@
             };
             saveCommandToolbarButton.SetBinding(MenuItem.CommandProperty, new Binding("DisplayActionSheetCommand", source: NameEntry));
 
-            // The first four entries all invoke SaveCommand and differ only in their parameter; a
-            // Binding with no path and a string Source yields that string, so the command receives
-            // "SaveAndClose".
-            var bindableToolbarButton1 = new BindableToolbarItem()
-            {
-                Order = ToolbarItemOrder.Secondary,
-                Text = "Save And Close"
-            };
-            bindableToolbarButton1.SetBinding(MenuItem.CommandProperty, new Binding("SaveCommand", source: NameEntry));
-            bindableToolbarButton1.SetBinding(MenuItem.CommandParameterProperty, new Binding(){Source = "SaveAndClose"});
-            // The four save variants share the ShowSaveButton flag, so they appear and disappear
-            // together.
-            bindableToolbarButton1.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding("ShowSaveButton", source: NameEntry));
+            // The first four entries all invoke SaveCommand and differ only in caption and
+            // parameter. They share the ShowSaveButton flag, so they appear and disappear together.
+            var bindableToolbarButton1 = CreateSecondaryToolbarItem("Save And Close", "SaveCommand", "ShowSaveButton", "SaveAndClose");
 
-            var bindableToolbarButton2 = new BindableToolbarItem()
-            {
-                Order = ToolbarItemOrder.Secondary,
-                Text = "Save And New"
-            };
-            bindableToolbarButton2.SetBinding(MenuItem.CommandProperty, new Binding("SaveCommand", source: NameEntry));
-            bindableToolbarButton2.SetBinding(MenuItem.CommandParameterProperty, new Binding(){Source = "SaveAndNew"});
-            bindableToolbarButton2.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding("ShowSaveButton", source: NameEntry));
+            var bindableToolbarButton2 = CreateSecondaryToolbarItem("Save And New", "SaveCommand", "ShowSaveButton", "SaveAndNew");
 
-            var bindableToolbarButton3 = new BindableToolbarItem()
-            {
-                Order = ToolbarItemOrder.Secondary,
-                Text = "Save And Continue Edit"
-            };
-            bindableToolbarButton3.SetBinding(MenuItem.CommandProperty, new Binding("SaveCommand", source: NameEntry));
-            bindableToolbarButton3.SetBinding(MenuItem.CommandParameterProperty, new Binding(){Source = "SaveAndContinue"});
-            bindableToolbarButton3.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding("ShowSaveButton", source: NameEntry));
+            var bindableToolbarButton3 = CreateSecondaryToolbarItem("Save And Continue Edit", "SaveCommand", "ShowSaveButton", "SaveAndContinue");
 
-            var bindableToolbarButton4 = new BindableToolbarItem()
-            {
-                Order = ToolbarItemOrder.Secondary,
-                Text = "Save And Approve"
-            };
-            bindableToolbarButton4.SetBinding(MenuItem.CommandProperty, new Binding("SaveCommand", source: NameEntry));
             // The parameter pairs the mode name with Confirmation, read once here when the tuple
             // is built; later changes to Confirmation do not reach this tuple.
-            bindableToolbarButton4.SetBinding(MenuItem.CommandParameterProperty, new Binding(){Source = new Tuple<string, object>("SaveAndApprove", Confirmation)});
-            bindableToolbarButton4.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding("ShowSaveButton", source: NameEntry));
+            var bindableToolbarButton4 = CreateSecondaryToolbarItem("Save And Approve", "SaveCommand", "ShowSaveButton", new Tuple<string, object>("SaveAndApprove", Confirmation));
 
             // Pending and Approve take no parameter and are shown by separate flags,
             // ShowPendingOptionButton and ShowOptionButton.
-            var bindableToolbarButton5 = new BindableToolbarItem()
-            {
-                Order = ToolbarItemOrder.Secondary,
-                Text = "Pending"
-            };
-            bindableToolbarButton5.SetBinding(MenuItem.CommandProperty, new Binding("MarkAsPendingCommand", source: NameEntry));
-            bindableToolbarButton5.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding("ShowPendingOptionButton", source: NameEntry));
+            var bindableToolbarButton5 = CreateSecondaryToolbarItem("Pending", "MarkAsPendingCommand", "ShowPendingOptionButton");
 
-            var bindableToolbarButton6 = new BindableToolbarItem()
-            {
-                Order = ToolbarItemOrder.Secondary,
-                Text = "Approve"
-            };
-            bindableToolbarButton6.SetBinding(MenuItem.CommandProperty, new Binding("MarkAsApprovedCommand", source: NameEntry));
-            bindableToolbarButton6.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding("ShowOptionButton", source: NameEntry));
+            var bindableToolbarButton6 = CreateSecondaryToolbarItem("Approve", "MarkAsApprovedCommand", "ShowOptionButton");
 
             // This first Revise entry reuses SaveCommand with a ("Revise", Confirmation) pair and
             // is gated by ShowReviseButton; the second Revise below is a different action gated by
             // ShowAfterApprovedButton, so if both flags are true, two Revise entries are listed.
-            var bindableToolbarButton7 = new BindableToolbarItem()
-            {
-                Order = ToolbarItemOrder.Secondary,
-                Text = "Revise"
-            };
-            bindableToolbarButton7.SetBinding(MenuItem.CommandProperty, new Binding("SaveCommand", source: NameEntry));
-            bindableToolbarButton7.SetBinding(MenuItem.CommandParameterProperty, new Binding(){Source = new Tuple<string, object>("Revise", Confirmation)});
-            bindableToolbarButton7.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding("ShowReviseButton", source: NameEntry));
+            var bindableToolbarButton7 = CreateSecondaryToolbarItem("Revise", "SaveCommand", "ShowReviseButton", new Tuple<string, object>("Revise", Confirmation));
 
-            var bindableToolbarButton8 = new BindableToolbarItem()
-            {
-                Order = ToolbarItemOrder.Secondary,
-                Text = "Revise"
-            };
-            bindableToolbarButton8.SetBinding(MenuItem.CommandProperty, new Binding("OpenReviseCommand", source: NameEntry));
-            bindableToolbarButton8.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding("ShowAfterApprovedButton", source: NameEntry));
+            var bindableToolbarButton8 = CreateSecondaryToolbarItem("Revise", "OpenReviseCommand", "ShowAfterApprovedButton");
 
-            var bindableToolbarButton9 = new BindableToolbarItem()
-            {
-                Order = ToolbarItemOrder.Secondary,
-                Text = "Void"
-            };
-            bindableToolbarButton9.SetBinding(MenuItem.CommandProperty, new Binding("MarkAsVoidCommand", source: NameEntry));
             // Void passes a one-item tuple holding only Confirmation, unlike the two-item tuples
             // given to SaveCommand.
-            bindableToolbarButton9.SetBinding(MenuItem.CommandParameterProperty, new Binding(){Source = new Tuple<object>(Confirmation)});
             // Void shares ShowAfterApprovedButton with the second Revise entry, so the two are
             // shown together.
-            bindableToolbarButton9.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding("ShowAfterApprovedButton", source: NameEntry));
+            var bindableToolbarButton9 = CreateSecondaryToolbarItem("Void", "MarkAsVoidCommand", "ShowAfterApprovedButton", new Tuple<object>(Confirmation));
 
             // Copy, Download PDF and Send share ShowCopyPrintButton and carry no command
             // parameter.
-            var bindableToolbarButton10 = new BindableToolbarItem()
-            {
-                Order = ToolbarItemOrder.Secondary,
-                Text = "Copy"
-            };
-            bindableToolbarButton10.SetBinding(MenuItem.CommandProperty, new Binding("CopySaleReturnCommand", source: NameEntry));
-            bindableToolbarButton10.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding("ShowCopyPrintButton", source: NameEntry));
+            var bindableToolbarButton10 = CreateSecondaryToolbarItem("Copy", "CopySaleReturnCommand", "ShowCopyPrintButton");
 
-            var bindableToolbarButton11 = new BindableToolbarItem()
-            {
-                Order = ToolbarItemOrder.Secondary,
-                Text = "Download PDF"
-            };
-            bindableToolbarButton11.SetBinding(MenuItem.CommandProperty, new Binding("PDFCommand", source: NameEntry));
-            bindableToolbarButton11.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding("ShowCopyPrintButton", source: NameEntry));
+            var bindableToolbarButton11 = CreateSecondaryToolbarItem("Download PDF", "PDFCommand", "ShowCopyPrintButton");
 
-            var bindableToolbarButton12 = new BindableToolbarItem()
-            {
-                Order = ToolbarItemOrder.Secondary,
-                Text = "Send"
-            };
-            bindableToolbarButton12.SetBinding(MenuItem.CommandProperty, new Binding("SendCommand", source: NameEntry));
-            bindableToolbarButton12.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding("ShowCopyPrintButton", source: NameEntry));
+            var bindableToolbarButton12 = CreateSecondaryToolbarItem("Send", "SendCommand", "ShowCopyPrintButton");
 
             // All thirteen items are created on every platform, but only the branch matching the
             // running platform adds any of them to ToolbarItems.
@@ -201,5 +121,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds one secondary menu entry from its caption, the name of its command and the name
+        /// of its visibility flag, both looked up on NameEntry. The parameter is bound only when
+        /// one is given, because a Binding without a source falls back to the binding context.
+        /// </summary>
+        private BindableToolbarItem CreateSecondaryToolbarItem(string text, string commandName, string visibilityName, object commandParameter = null)
+        {
+            var toolbarItem = new BindableToolbarItem()
+            {
+                Order = ToolbarItemOrder.Secondary,
+                Text = text
+            };
+            toolbarItem.SetBinding(MenuItem.CommandProperty, new Binding(commandName, source: NameEntry));
+            if (commandParameter != null)
+            {
+                // A Binding with no path yields its Source, so the command receives this object.
+                toolbarItem.SetBinding(MenuItem.CommandParameterProperty, new Binding(){Source = commandParameter});
+            }
+            toolbarItem.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding(visibilityName, source: NameEntry));
+
+            return toolbarItem;
+        }
+
+        #endregion
     }
 }
